The analytics tests check only one side of several rules. Events must be held until the privacy terms are accepted, yet only the test stream is checked for silence, and only just after a mission. Nothing fails if the install event is sent twice. Sessions are checked across a single hour-long gap, so a build that opened a new session at every start would pass. Please cover going to the background and restarting with the terms unanswered, duplicate sending of the install, a short gap between starts, and several long gaps in a row. Keep every existing check.

The mission test establishes the hold-back by leaving a battle and then checking that `Records("DAQTEST")`, `AppsFlyer.Events` and `FB.AppEvents` are all empty before `Accept()` is called. That is the right idea, but it looks at a single Firehose stream by name. If a held event leaked to a stream called anything else, the three assertions would still pass, and this is exactly the kind of mistake that matters when the player has not agreed to anything yet.

The second weakness is in what follows acceptance. The test asks whether some record has the event `install`, using `Assert.Contains`. With records `install, level_achieved` that passes, and with `install, install, level_achieved` it passes too. A queue that is sent and not emptied would therefore go unnoticed, although it would inflate the install count, the one figure that ought to be exactly one per player.

The third is the session rule. The existing test starts at 10:00, saves, starts again at 11:00 and expects `SessionCount` to be 2 with a `session_end` for session "1". Its name says that a long gap starts a new session, but the only gap it tries is the long one. Code that ignored the clock and simply incremented on every start would give the same 2 and the same "1".

So I want the missing half of each rule: nothing leaves at any moment before acceptance, nothing leaves twice after it, and a start soon after the last one stays in the same session. All of this belongs in the test class, since the need is for sharper cases and not for different behaviour in the game.

Most of these checks ask for the records of one event, so I give `Records` an optional `name`. Without it the method returns every record of the stream as it does now, and a stream that was never written still gives an empty list. For a stream holding `install` and `level_achieved`, `Records("DAQTEST")` gives both and `Records("DAQTEST", "install")` gives one. A record with no `event` at all simply fails to match a given name, because the cast of a missing token to string yields null.

I could leave the helper alone and repeat the lambda in each new test, as the present lines do. That works, but `Assert.Single` over a filtered list reads as the rule itself, and the cast on `r["event"]` is noise that the helper can carry. A separate method with its own lock would duplicate the lookup for no gain, so an optional parameter is the smaller step.

For the silence check I prefer one helper, `AssertNothingSent`, over copies of three assertions. It flattens the values of every stream under the same lock that `Records` takes and expects no entries, so `DAQTEST` is still covered and so is any other name. With a stray record on `DAQ`, the present check reports an empty `DAQTEST` and passes, while the new one fails. An existing stream with no records in it is still silence, which is why I flatten the contents and do not count the streams.

The new hold-back test then uses that helper at three moments: right after the start, after `EnterBackground` and two frames, and after a restart an hour later. The last two are the natural triggers for a send, one because a batch goes out on the way to the background, the other because a session closes. I also assert that the privacy state is still `Undefined` after the restart; without that, silence could be mistaken for proof while the state had changed to something else.

Restarting takes two steps that are easy to get wrong: the user data has to be saved, and the next start has to use the same data folder. The present session test does both inline. I move them into `Restart(date)`, which passes `StandInSettings.DataPath` to `Boot`. The argument is evaluated before `Boot` begins, so the folder is the one of the running game, just as the local variable holds it today. The start date becomes the shared `FirstStart`, with the same value, and the existing session assertions keep their expectations.

For duplicates I tighten the mission test to exactly one `install` on acceptance, and at its end I send the app to the background and check again. The forced send has already delivered the install at that point, so a second copy can only come from a queue that was not cleared. A shorter test accepts the terms with no mission played, goes to the background, and expects one `install`, at least one `app_paused` and an empty `DAQ` stream. I do not claim there that the install leaves at the instant of acceptance, because the existing comment attributes the immediate send to the first attempt at the mission.

The Facebook event currently only has to contain a `session` key. I keep that check and add that its value equals `Analytics.Instance.SessionCount`, converted with `Convert.ToInt32` because the event values are loosely typed and a number or its text should both be acceptable. This assumes that the field carries the session number, which is probably right given that the AppsFlyer `session_end` carries "1" under the same key, but it is the first thing to check if the assertion fails.

The short-gap test restarts at 10:00:30. It expects the count to stay at 1 and no `session_end` in either AppsFlyer or Firehose. A build that counts every start would give 2 and fail, where today it slips through. The exact limit between a short and a long gap is set in the analytics code and I have not pinned it: thirty seconds is probably well inside it, yet still later than the clock of the first run. If the limit turns out to be lower, the chosen gap has to shrink, not the expectation.

The repeated-gap test restarts at 11:00, 12:00 and 13:00 and expects counts of 2, 3 and 4, with `session_end` carrying "1", "2" and "3" in turn. This catches a count that is saved only on the first change, or an end event that always names the first session. `Single` is deliberate: each start should close one session, the one just before it. It relies on the recorded services being emptied at each `Boot`, which the existing session test probably depends on as well, since it also looks only at what the second start sends.

What remains to be confirmed is how the game takes going to the background in the middle of a battle scene, which the end of the mission test now does. I expect it to behave as it does from any other scene, because the check comes after all the mission assertions and looks only at the install. None of the existing conditions is loosened: the stream check becomes broader, the install check becomes stricter, and the fields of the mission event are read from the same last `level_achieved` record as before.

@@ -23,13 +23,14 @@
 		lock (AmazonKinesisFirehoseClient.Streams) AmazonKinesisFirehoseClient.Streams.Clear();
 	}
 
-	/// <summary>The records Firehose received on the stream, as JSON.</summary>
-	static List<JObject> Records(string stream)
+	/// <summary>The records Firehose received on the stream, as JSON; only those of the named event if one is given.</summary>
+	static List<JObject> Records(string stream, string name = null)
 	{
 		lock (AmazonKinesisFirehoseClient.Streams)
 		{
 			List<string> records;
-			return AmazonKinesisFirehoseClient.Streams.TryGetValue(stream, out records) ? records.Select(JObject.Parse).ToList() : new List<JObject>();
+			if (!AmazonKinesisFirehoseClient.Streams.TryGetValue(stream, out records)) return new List<JObject>();
+			return records.Select(JObject.Parse).Where(r => name == null || (string)r["event"] == name).ToList();
 		}
 	}
 
@@ -39,6 +40,23 @@
 		ClearServices();
 		NewStart.StartGame(date);
 		Assert.True(PlayerLoop.RunUntil(() => SaveGame.SaveGameService.Instance.IsLoaded));
+	}
+
+	static readonly DateTime FirstStart = new DateTime(2025, 6, 2, 10, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>Saves the game and starts it again at the date, on the same data.</summary>
+	static void Restart(DateTime date)
+	{
+		SaveGame.SaveGameService.Instance.SaveUserData("test");
+		Boot(StandInSettings.DataPath, date);
+	}
+
+	/// <summary>No event has reached any service, on whichever Firehose stream.</summary>
+	static void AssertNothingSent()
+	{
+		lock (AmazonKinesisFirehoseClient.Streams) Assert.Empty(AmazonKinesisFirehoseClient.Streams.Values.SelectMany(s => s));
+		Assert.Empty(AppsFlyer.Events);
+		Assert.Empty(FB.AppEvents);
 	}
 
 	[Fact]
@@ -55,16 +73,13 @@
 		UnityEngine.Object.FindObjectsOfType<UnitButton>().Single(b => b.CreatureType == CreatureTemplate.CreatureType.h_farmer).GetComponent<Button>().onClick.Invoke();
 		// The player leaves the battle (the pause menu's exit).
 		MissionsStorage.Instance.AddMissionExit(1, 0);
-		Assert.Empty(Records("DAQTEST"));
-		Assert.Empty(AppsFlyer.Events);
-		Assert.Empty(FB.AppEvents);
+		AssertNothingSent();
 
 		PrivacyManager.Instance.Accept();
 
 		// The first attempt at mission 1 is forced out to Firehose at once, with the hired units.
-		var records = Records("DAQTEST");
-		Assert.Contains(records, r => (string)r["event"] == "install");
-		var level = records.Last(r => (string)r["event"] == "level_achieved");
+		Assert.Single(Records("DAQTEST", "install"));
+		var level = Records("DAQTEST", "level_achieved").Last();
 		Assert.Equal(1, (int)level["params"]["mission_id"]);
 		Assert.Equal("Exit", (string)level["params"]["result"]);
 		Assert.Equal(1, (int)level["params"]["attempts"]);
@@ -79,6 +94,39 @@
 		Assert.Equal(1, fb["mission_id"]);
 		Assert.False(fb.ContainsKey("hired_h_farmer"));
 		Assert.True(fb.ContainsKey("session"));
+		Assert.Equal(Analytics.Instance.SessionCount, Convert.ToInt32(fb["session"]));
+
+		// The batch sent on going to the background does not repeat what was already sent.
+		IOSDevice.EnterBackground();
+		PlayerLoop.RunFrames(2);
+		Assert.Single(Records("DAQTEST", "install"));
+	}
+
+	[Fact]
+	public void UntilTheTermsAreAcceptedNeitherTheBackgroundNorANewSessionSendsAnything()
+	{
+		Boot(null, FirstStart);
+		AssertNothingSent();
+		IOSDevice.EnterBackground();
+		PlayerLoop.RunFrames(2);
+		AssertNothingSent();
+
+		// The terms are still unanswered at the next start, an hour later.
+		Restart(FirstStart.AddHours(1));
+		Assert.Equal(PrivacyManager.State.Undefined, PrivacyManager.Instance.PrivacyState);
+		AssertNothingSent();
+	}
+
+	[Fact]
+	public void WithoutAMissionTheInstallIsSentOnceByTheTimeTheAppIsInTheBackground()
+	{
+		Boot();
+		PrivacyManager.Instance.Accept();
+		IOSDevice.EnterBackground();
+		PlayerLoop.RunFrames(2);
+		Assert.Single(Records("DAQTEST", "install"));
+		Assert.NotEmpty(Records("DAQTEST", "app_paused"));
+		Assert.Empty(Records("DAQ"));
 	}
 
 	static readonly byte[] Receipt = { 0x30, 0x82, 0x01 };
@@ -144,15 +192,12 @@
 	[Fact]
 	public void TheSessionCountIsSavedAndALongGapStartsANewSession()
 	{
-		var start = new DateTime(2025, 6, 2, 10, 0, 0, DateTimeKind.Utc);
-		Boot(null, start);
+		Boot(null, FirstStart);
 		PrivacyManager.Instance.Accept();
 		Assert.Equal(1, Analytics.Instance.SessionCount);
-		SaveGame.SaveGameService.Instance.SaveUserData("test");
-		var folder = StandInSettings.DataPath;
 
 		// The next start an hour later: the first session ends (its duration sent) and the second begins.
-		Boot(folder, start.AddHours(1));
+		Restart(FirstStart.AddHours(1));
 		Assert.Equal(2, Analytics.Instance.SessionCount);
 		var end = AppsFlyer.Events.Single(e => e.Key == "session_end").Value;
 		Assert.Equal("1", end["session"]);
@@ -160,6 +205,31 @@
 	}
 
 	[Fact]
+	public void AShortGapContinuesTheSession()
+	{
+		Boot(null, FirstStart);
+		PrivacyManager.Instance.Accept();
+		Restart(FirstStart.AddSeconds(30));
+		Assert.Equal(1, Analytics.Instance.SessionCount);
+		Assert.DoesNotContain(AppsFlyer.Events, e => e.Key == "session_end");
+		Assert.Empty(Records("DAQTEST", "session_end"));
+	}
+
+	[Fact]
+	public void EachLongGapEndsTheSessionBeforeIt()
+	{
+		Boot(null, FirstStart);
+		PrivacyManager.Instance.Accept();
+		for (var session = 2; session <= 4; session++)
+		{
+			Restart(FirstStart.AddHours(session - 1));
+			Assert.Equal(session, Analytics.Instance.SessionCount);
+			var end = AppsFlyer.Events.Single(e => e.Key == "session_end").Value;
+			Assert.Equal((session - 1).ToString(), end["session"]);
+		}
+	}
+
+	[Fact]
 	public void InitNeedsAStore()
 	{
 		var platform = StandInSettings.Platform;
